The speed-boost popup gives no feedback when a boost is bought with diamonds or earned through an ad. The time text and fill bar just jump to their new values, which is easy to miss, so players may not notice that the purchase worked. When remaining boost time goes up while the panel is open, the bar should visibly grow to its new level and the time readout should briefly pulse. Ordinary countdown updates and the first refresh on opening should still snap straight to the current value. Nothing should be left animating after the panel closes.

Right now `UpdateSpeedUpTime` handles every refresh the same way. It sets `m_Toggle.isOn`, writes the formatted remaining time into `m_TxtTime`, and assigns `m_ImgFill.fillAmount` directly as remaining time over 1800. It then calls `CheckBtnState`. The same handler runs for the initial `UpdateSpeedUpTime(0)` in `OnPanelOpen` and for every `EventID.UpdateSpeedUpTime` event. That includes the event raised after `data.AddSpeedUpTime()` in either purchase path. The moment a player spends diamonds or finishes an ad looks exactly like a routine tick, so the panel gives no sign of success.

The file already imports `DG.Tweening` but uses nothing from it, so tweening is the natural tool. DOTween's UI module provides `DOFillAmount` on `Image`, and its core provides `DOPunchScale` on `Transform`. That is enough to grow the bar and pulse the time text without new dependencies.

The main design question is how to tell a gain apart from an ordinary update. I could hook the feedback into `ClickGetSpeed` right after `data.AddSpeedUpTime()`. But the ad path calls `ClickGetSpeed(true)` from an ad callback, and the actual values only arrive through the update event. Animating in the click handler would mean guessing the new amount before the data refresh runs. A cleaner signal sits in the handler itself. I remember the last remaining time the panel showed and compare it with the new one. A rise means time was added, from whatever source. Any other change, normally the countdown going down, snaps as before.

That remembered value needs a "nothing shown yet" state, so I keep it as a float starting at -1. `OnPanelOpen` resets it to -1 just before its own `UpdateSpeedUpTime(0)` call. The first refresh after opening therefore never counts as a gain, even if boost time went up while the panel was closed. Storing a float is safe here. The current code divides `data.GetSpeedUpLeftTime()` by 1800f and assigns the result to a float property, so the method returns something that converts implicitly to float. For the text I keep passing `data.GetSpeedUpLeftTime()` unchanged to `DateFormatHelper.FormatMaxUnitTimeOutTwo`, so the formatter gets the same argument type as today.

A worked example: suppose remaining time rises from 300 to 900 while the panel is open. Today the fill jumps from about 0.167 to 0.5 in one frame. With the new lines, 900 > 300 and the stored value is not negative, so the fill tweens from about 0.167 to 0.5 over half a second with an ease-out. The time text also punch-scales. Now suppose the next update goes from 900 to 899. That is not a rise, so any running tweens are killed and the fill is set straight to 899/1800, about 0.4994, just as the current code would set it.

Killing tweens on every refresh matters. If countdown updates arrive while the grow tween is still running, the two would otherwise fight over `fillAmount`. Cutting the animation short and snapping to the true value is the right result. The displayed bar then always matches the data after the latest event, the toggle is set exactly as today, and the button state stays exactly as `CheckBtnState` decides today.

The punch-scale needs care too. A killed punch tween leaves the transform at whatever scale it had mid-shake. So I record the text's local scale once in `OnUIInit` and restore it whenever the punch is killed. I also restore it before starting a new punch. I use the recorded scale rather than assuming `Vector3.one`, because the prefab may scale that text differently.

Cleanup on close goes in `OnPanelHideComplete`, before `CloseSelfPanel()`. Both tweens are killed there and the text scale is restored. No tween then outlives the panel or targets a closed object, and a reopened panel starts from a clean transform. Putting this in one helper, called from both the update handler and the hide path, keeps the two consistent.

The duration and punch strength become named constants next to the serialized fields, so they are easy to tune. I leave the 1800 divisor and the 1650 threshold in `CheckBtnState` alone. They are not part of this feature, and the existing comments describe them accurately. The fill comment stays next to the division it explains, and I add a comment explaining the rise-versus-snap rule. The file header still correctly says the panel refreshes the toggle, time text and fill. I extend it with one sentence on the new feedback.

Nothing outside the panel changes. `GamingPanel` still opens it through `UIID.SpeedUpPanel`. `UpdateSpeedUpTime` keeps its public signature. The event registrations, the diamond spend in `ClickGetSpeed`, the ad flow in `ClickAd` and the cost text are untouched. The only behavior a player sees is the animation when remaining time increases.

A test should pin down four things. Opening the panel sets the fill directly, with no running tween, even when time exists. A refresh with higher remaining time starts a fill tween toward the new ratio and pulses the text. A refresh with lower or equal time snaps the fill and leaves the text at its recorded scale, even if a gain animation was in progress. Hiding the panel leaves no active tweens and the original text scale.

@@ -2,7 +2,8 @@
  * Speed-boost popup in which both paths end in data.AddSpeedUpTime. The diamond path does so only
  * when AddDiamond succeeds, and the ad path after playing a start sound. While open, the panel
  * listens for speed-up time updates to refresh the toggle, time text and fill. It also listens for
- * diamond changes, and both refreshes decide button state through CheckBtnState.
+ * diamond changes, and both refreshes decide button state through CheckBtnState. When the
+ * remaining time rises while open, the fill grows to its new level and the time text pulses.
  */
 using Qarth;
 using UnityEngine;
@@ -25,10 +26,20 @@
         [SerializeField] private Button m_BtnAd;
         [SerializeField] private Image m_ImgFill;
         [SerializeField] private Toggle m_Toggle;
+
+        private const float GAIN_FEEDBACK_DURATION = 0.5f;
+        private const float GAIN_PUNCH_SCALE = 0.2f;
+
+        private Tweener m_FillTween;
+        private Tweener m_TimePunchTween;
+        private Vector3 m_TxtTimeScale;
+        // Remaining time shown by the last refresh, or -1 when nothing has been shown yet.
+        private float m_LastLeftTime = -1f;
         
         protected override void OnUIInit()
         {
             base.OnUIInit();
+            m_TxtTimeScale = m_TxtTime.transform.localScale;
             m_BtnClose.onClick.AddListener(HideSelfWithAnim);
             // Wrapped in a lambda so the click calls ClickGetSpeed with the default isFree of
             // false.
@@ -66,6 +77,8 @@
             base.OnPanelOpen(args);
             this.RegisterEvent(EventID.UpdateSpeedUpTime, UpdateSpeedUpTime);
             this.RegisterEvent(EventID.OnDiamondAdd, OnDiamondAdd);
+            // The first refresh after opening always snaps instead of animating.
+            m_LastLeftTime = -1f;
             UpdateSpeedUpTime(0);
             // The cost is a constant, so its text is set once per opening.
             m_TxtCost.text = Define.SPEED_UP_COST.ToString();
@@ -73,12 +86,49 @@
 
         public void UpdateSpeedUpTime(int key, params object[] args)
         {
+            float leftTime = data.GetSpeedUpLeftTime();
             // The toggle is on whenever any boost time remains.
-            m_Toggle.isOn = data.GetSpeedUpLeftTime() > 0;
+            m_Toggle.isOn = leftTime > 0;
             m_TxtTime.text = DateFormatHelper.FormatMaxUnitTimeOutTwo(data.GetSpeedUpLeftTime());
             // The fill is remaining time over 1800, so 900 remaining gives 0.5.
-            m_ImgFill.fillAmount = data.GetSpeedUpLeftTime() / 1800f;
+            float targetFill = leftTime / 1800f;
+            // A rise in remaining time means a boost was just bought or earned, so the fill grows
+            // toward the new level and the time text pulses. Every other refresh snaps.
+            bool gained = m_LastLeftTime >= 0 && leftTime > m_LastLeftTime;
+            m_LastLeftTime = leftTime;
+            KillFeedbackTweens();
+            if (gained)
+            {
+                PlayGainFeedback(targetFill);
+            }
+            else
+            {
+                m_ImgFill.fillAmount = targetFill;
+            }
             CheckBtnState();
+        }
+
+        private void PlayGainFeedback(float targetFill)
+        {
+            m_FillTween = m_ImgFill.DOFillAmount(targetFill, GAIN_FEEDBACK_DURATION).SetEase(Ease.OutQuad);
+            m_TxtTime.transform.localScale = m_TxtTimeScale;
+            m_TimePunchTween = m_TxtTime.transform.DOPunchScale(Vector3.one * GAIN_PUNCH_SCALE, GAIN_FEEDBACK_DURATION, 6, 0.5f);
+        }
+
+        private void KillFeedbackTweens()
+        {
+            if (m_FillTween != null)
+            {
+                m_FillTween.Kill();
+                m_FillTween = null;
+            }
+
+            if (m_TimePunchTween != null)
+            {
+                m_TimePunchTween.Kill();
+                m_TimePunchTween = null;
+                m_TxtTime.transform.localScale = m_TxtTimeScale;
+            }
         }
 
         private void OnDiamondAdd(int key, params object[] args)
@@ -99,6 +149,7 @@
         protected override void OnPanelHideComplete()
         {
             base.OnPanelHideComplete();
+            KillFeedbackTweens();
             CloseSelfPanel();
         }
     }
